When one of the HOPPER hub's world files fails to load, the raw error escapes at once and every world after it is never tried. Nothing the hub adds says which file was at fault. If the first mission had already loaded, later passes skip the whole set, so the campaign stays incomplete.

A bad file other than the first mission should not keep the remaining worlds out. Failures should surface as one combined error, in place of the raw one, giving each failed file and its reason. A failing first mission should still stop loading immediately. Successful loads must behave as before.

PostLoad asks SessionIO for worlds/missions/hopper_m01.xml and, if it gets null, makes eleven separate Load calls in a row: six hopper missions, four campaign worlds and the testing world. Nothing surrounds those calls, so the first one that throws ends the method. Whatever exception Load or GetModFile produces goes straight up to whoever called PostLoad, with no word from the hub about which of its files was being read.

The lookup makes this worse than an ordinary abort. It checks only the first mission, and that is also the first file loaded. Once it is in, the guard treats the whole set as done. A failure in the second file or later therefore leaves a partial set that the next PostLoad takes for a complete one. The error appears once, and afterwards the missing worlds are simply absent, which is hard to trace back to a single bad file.

Take hopper_m03.xml throwing as an example. Under the present lines hopper_m01 and hopper_m02 are loaded, the exception escapes, and the other eight files are never attempted. A second PostLoad finds hopper_m01 and does nothing. With the new behaviour the loop records the failure, carries on, and loads the other ten. It then throws an InvalidOperationException whose message lists worlds/missions/hopper_m03.xml followed by the message of the underlying exception.

The tempting alternative is to check each file separately and load whichever is missing. That would retry a failed world on a later pass, but it is dangerous here. The set includes campaign_commoners.xml, which is probably the very world this script belongs to, so loading it probably runs PostLoad again while the outer pass is still working. If that world is not registered yet at that moment, a per-file check would load it again, and again. The single lookup on the first mission is what stops the nested pass, so I keep it exactly as the condition for loading.

The same consideration decides what happens when hopper_m01.xml itself fails. Continuing past it would reach campaign_commoners.xml with the marker still missing, and a nested PostLoad would start the set over without end. So the loop breaks on that one file. Today a throwing hopper_m01 means none of the other ten is tried, and that remains true. The difference is that the error now names the file. Because the marker is still absent, a later PostLoad tries the set again, as it does now.

For the loop I need the paths as data, so they move into a private static readonly array in the same order as the current calls. The first entry doubles as the marker for both the guard and the break, which keeps the two from drifting apart, and the comment on the array says that it has to stay first. Script names this class in an XmlInclude attribute, so it takes part in XML serialization. A private static field is not part of what the XML serializer writes, so the stored form does not change.

The loading itself goes into a private instance method. I leave it non-static because it uses SessionIO the way PostLoad does, and I would rather not assume that the name resolves in a static context. GetModFile sits inside the try together with Load, since a path that cannot be resolved is just as much a failure of that file as one that cannot be parsed. The arguments to Load, GameRules.Usage.Game and false, stay the same for every file.

The thrown type is the one thing a caller can notice beyond the text. Any handler that catches a specific exception from Load around PostLoad would now see InvalidOperationException instead, and that still has to be checked in the code that runs scripts. I accept the change because several failures need one carrier. The original exceptions are kept in an AggregateException as the inner exception, so their types and stack traces survive. The readable summary sits in the outer message, because how AggregateException words its own message differs between runtimes.

One limit remains. A later file that fails is not retried by a subsequent PostLoad, because the marker is present by then. Retrying would need remembered state and would have to cope with the nested pass, and the gain is small when the error already says what to repair. What matters is that the damage is confined to the bad file and that the report is complete.

Tests should pin down four cases. With all files good, eleven loads happen in the present order and nothing is thrown. With hopper_m03 and campaign_clergy bad, nine worlds load and one error lists both paths in order, with two inner exceptions. With hopper_m01 bad, no other file is attempted and the error names only that one. With hopper_m01 already present, no load is made at all.

@@ -1,10 +1,13 @@
 /*
  * Runs the HOPPER hub. PostLoad loads the hopper missions with the campaign and testing worlds
- * when the first mission is missing. StartOnce spawns the commander, restores a saved position
+ * when the first mission is missing, and reports the files that fail in one error. StartOnce
+ * spawns the commander, restores a saved position
  * only if it belongs to this hub and lies in its play area, opens door groups from HR keys plus
  * one QM key, and freezes non-commander actors. Start marks the hub active and plays faction
  * music. Update plays a one-time arrival line and sets the replay or warp hint.
  */
+using System;
+using System.Collections.Generic;
 using ArmadaData;
 
 namespace Armada.Scripts
@@ -16,6 +19,25 @@
         /// the line is spoken only once.
         /// </summary>
         private FInt _spawnDialogTimer = (FInt)1;
+
+        /// <summary>
+        /// Worlds this hub loads, in load order. PostLoad looks up the first entry to tell whether
+        /// the set has been loaded already, so that entry has to stay first.
+        /// </summary>
+        private static readonly string[] _hubWorldFiles =
+        {
+            "worlds/missions/hopper_m01.xml",
+            "worlds/missions/hopper_m02.xml",
+            "worlds/missions/hopper_m03.xml",
+            "worlds/missions/hopper_m04.xml",
+            "worlds/missions/hopper_m05.xml",
+            "worlds/missions/hopper_m06.xml",
+            "worlds/campaign/campaign_capitalists.xml",
+            "worlds/campaign/campaign_commoners.xml",
+            "worlds/campaign/campaign_military.xml",
+            "worlds/campaign/campaign_clergy.xml",
+            "worlds/campaign/campaign_testing.xml"
+        };
 
         public override bool UseCommanderVO
         {
@@ -38,21 +60,9 @@
 
             // One lookup guards eleven loads. When the first mission world is already present,
             // none of them is repeated.
-            if (SessionIO.GetWorldByFilename("worlds/missions/hopper_m01.xml") == null)
+            if (SessionIO.GetWorldByFilename(_hubWorldFiles[0]) == null)
             {
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/hopper_m01.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/hopper_m02.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/hopper_m03.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/hopper_m04.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/hopper_m05.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/missions/hopper_m06.xml"), GameRules.Usage.Game, false);
-
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_capitalists.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_commoners.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_military.xml"), GameRules.Usage.Game, false);
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_clergy.xml"), GameRules.Usage.Game, false);
-
-                SessionIO.Load(Filesystem.GetModFile("worlds/campaign/campaign_testing.xml"), GameRules.Usage.Game, false);
+                LoadHubWorlds();
             }
         }
 
@@ -130,5 +140,34 @@
                 ButtonHintText = Localization.Get(ArmadaData.LocString.GameView_WarpHint, "");
             }
         }
+
+        /// <summary>
+        /// Loads every hub world. A bad file after the first does not keep the later ones out; all
+        /// failures are thrown together at the end, each with its file.
+        /// </summary>
+        private void LoadHubWorlds()
+        {
+            List<Exception> failures = new List<Exception>();
+            string details = "";
+            foreach (string file in _hubWorldFiles)
+            {
+                try
+                {
+                    SessionIO.Load(Filesystem.GetModFile(file), GameRules.Usage.Game, false);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    details += "\n  " + file + ": " + e.Message;
+                    // While the first mission is missing, a nested PostLoad would start the whole
+                    // set over, so do not go on to the other worlds.
+                    if (file == _hubWorldFiles[0])
+                        break;
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException("The HOPPER hub could not load these worlds:" + details, new AggregateException(failures));
+        }
     }
 }
